Message objects are probably built in bulk for every message-box page and feed, and they may also be kept in caches. Each instance carries nine separate bool fields: the SMS switch, the top, perfect, hot, new and recommend markers, the delete and anonymity flags, and HasZan. Those yes/no states take more per-object storage than they need. That storage should shrink to a compact form so large lists cost less memory and less allocation work. Every public property, its type, its default and the shape seen by serializers must stay exactly as they are today.

The class is a plain data carrier for the personal message box. Almost every member is an auto-property. Nine of them are bools: SendSMS, IsTop, IsPerfect, IsHot, IsNew, IsRecommend, IsDelete, IsAnonymity and HasZan. Each auto-property gets its own compiler-generated backing field, so every Message instance holds nine one-byte fields for what is really nine bits of state.

The rest of the object is already large: a long list of long time fields, several ints and a dozen references. That suggests instances are created often and in numbers. Message lists, home-page highlight lists and cached feeds are probably the hot paths. In code like that, each byte per instance is multiplied by the list size and paid again on every allocation and every GC pass over a cached list. The runtime groups fields by size and pads the object to the pointer boundary. Nine bool bytes therefore tend to spill into a second eight-byte slot, while two bytes usually fit in the slack left after the int fields.

I want to pack the nine flags into a single private ushort-backed flags enum, one bit per flag. The public properties stay bools with a public getter and setter, so each one reads and writes its own bit. The field starts at zero, which is exactly the old default of false for all nine. Nothing a caller writes or reads changes.

A nine-member set does not fit in a byte, because the ninth bit is 256. So the underlying type is ushort rather than byte. I assign SendSMS = 1, IsTop = 2, IsPerfect = 4, IsHot = 8, IsNew = 16, IsRecommend = 32, IsDelete = 64, IsAnonymity = 128 and HasZan = 256, in the order the properties appear. That keeps the mapping easy to check by eye.

For reading and writing bits I use two small private helpers: GetFlag masks and compares, and SetFlag either ORs the bit in or ANDs with its complement. I avoid Enum.HasFlag on purpose. On the older framework this model library probably targets, it boxes both operands. That would put an allocation on every flag read, which is the opposite of the goal. A direct mask-and-compare costs the same as the old field read, apart from one AND.

Another option the code suggests is a set of [Flags] enum properties exposed publicly, replacing the bools. That would break every caller that assigns IsTop = true. It would also change what XmlSerializer and any JSON serializer emit. XmlSerialization is already imported, so serialization is clearly in play. Keeping the bool properties public and the packed field private avoids both problems. Serializers only look at public read/write members, so they see the same nine bool members as before. The class has no DataContract or Serializable marking, so nothing picks up private fields. The stored and transmitted shape stays the same.

I also considered removing the flags by folding them into the matching time fields, for example treating TopTime greater than zero as IsTop. That changes meaning: today IsTop can be false while TopTime still holds a value, and callers may rely on that. It is not a storage-only change, so I reject it.

Two worked examples. Start from a fresh Message. Today IsTop and IsHot are both false, and setting IsTop = true then IsHot = true writes two separate bytes. Under the new layout, the flags field goes from 0 to 2 and then to 10 (binary 1010). Both getters return true because 10 & 2 == 2 and 10 & 8 == 8. Setting IsTop = false next computes 10 & ~2 = 8. IsTop now reads false and IsHot still reads true, the same independence the separate fields gave.

Second example, HasZan with ZanCount. The HasZan comment promises that the two are independent, so HasZan can be true while ZanCount is 0. Setting HasZan = true sets bit 256 and touches nothing else. ZanCount stays a separate int auto-property, so the promise still holds. The comment, however, calls HasZan "a plain bool". That describes its storage and is no longer quite accurate, so I reword that sentence to say it is a bool flag kept in the shared flag bits. The rest of the comment is unchanged: its default is still false, and the note about long time fields is still true.

Edge cases. Setting a flag to the value it already has must leave the other bits alone. OR with an already-set bit and AND-NOT of an already-clear bit are both no-ops, so that holds. Setting all nine to true gives 511, which is well inside ushort, and clearing them all gives 0 again. There is no out-of-range value to guard against, because the field is private and only reached through the helpers with named bits. Thread safety is not the same as before, though concurrent writes to the old separate bool fields were never synchronised. Read-modify-write on a shared field does mean two threads that set different flags on the same instance at the same moment could lose one update. A DTO like this is probably filled by one thread before it is shared, so I accept that and will not add locking that would cost more than it saves.

Nothing else in the file needs to change. The enum and the field are private and nested, so no other file can depend on them. The nested enum's member names match the property names but live in their own type, so there is no name clash. The only outside reference to this name that I know of is the Message = 3 entry in the module enum, which names the module value and not this class's members. It is unaffected.

Placement follows the file's order. I put the flags enum and the backing field just before SendSMS, the first bool, each with a short Chinese summary like the rest of the file. The helpers go at the end of the class, after HasZan. Each of the nine properties becomes a small get/set block with its original summary kept above it.

A test should pin down three things. First, each of the nine properties round-trips true and false on its own without disturbing any of the other eight; the simplest check sets one flag on a fresh object and asserts the other eight still read false. Second, a new instance reports false for all nine, matching the old defaults. Third, an XmlSerializer round trip of a Message with a mix of flags set produces the same element names and values as before and reads back the same flag values. That round trip would catch any accidental exposure of the private field or any change in member shape.

@@ -47,9 +47,36 @@
         public string Src { get; set; }
 
         /// <summary>
+        /// 布尔标志位，每个标志占一位
+        /// </summary>
+        [Flags]
+        private enum MessageFlags : ushort
+        {
+            None = 0,
+            SendSMS = 1,
+            IsTop = 1 << 1,
+            IsPerfect = 1 << 2,
+            IsHot = 1 << 3,
+            IsNew = 1 << 4,
+            IsRecommend = 1 << 5,
+            IsDelete = 1 << 6,
+            IsAnonymity = 1 << 7,
+            HasZan = 1 << 8
+        }
+
+        /// <summary>
+        /// 所有布尔属性共用的标志存储，默认全部为 false
+        /// </summary>
+        private MessageFlags _flags;
+
+        /// <summary>
         /// 发送短信
         /// </summary>
-        public bool SendSMS { get; set; }
+        public bool SendSMS
+        {
+            get { return GetFlag(MessageFlags.SendSMS); }
+            set { SetFlag(MessageFlags.SendSMS, value); }
+        }
 
         /// <summary>
         /// 消息类型
@@ -124,7 +151,11 @@
         /// <summary>
         /// 是否置顶
         /// </summary>
-        public bool IsTop { get; set; }
+        public bool IsTop
+        {
+            get { return GetFlag(MessageFlags.IsTop); }
+            set { SetFlag(MessageFlags.IsTop, value); }
+        }
 
         /// <summary>
         /// 置顶时间
@@ -134,7 +165,11 @@
         /// <summary>
         /// 精华
         /// </summary>
-        public bool IsPerfect { get; set; }
+        public bool IsPerfect
+        {
+            get { return GetFlag(MessageFlags.IsPerfect); }
+            set { SetFlag(MessageFlags.IsPerfect, value); }
+        }
 
         /// <summary>
         /// 精选时间
@@ -144,7 +179,11 @@
         /// <summary>
         /// 热门
         /// </summary>
-        public bool IsHot { get; set; }
+        public bool IsHot
+        {
+            get { return GetFlag(MessageFlags.IsHot); }
+            set { SetFlag(MessageFlags.IsHot, value); }
+        }
 
         /// <summary>
         /// 热门时间
@@ -154,7 +193,11 @@
         /// <summary>
         /// 最新
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return GetFlag(MessageFlags.IsNew); }
+            set { SetFlag(MessageFlags.IsNew, value); }
+        }
 
         /// <summary>
         /// 最新时间
@@ -164,7 +207,11 @@
         /// <summary>
         /// 系统推荐
         /// </summary>
-        public bool IsRecommend { get; set; }
+        public bool IsRecommend
+        {
+            get { return GetFlag(MessageFlags.IsRecommend); }
+            set { SetFlag(MessageFlags.IsRecommend, value); }
+        }
 
         /// <summary>
         /// 系统推荐时间
@@ -174,12 +221,20 @@
         /// <summary>
         /// 是否已删除
         /// </summary>
-        public bool IsDelete { get; set; }
+        public bool IsDelete
+        {
+            get { return GetFlag(MessageFlags.IsDelete); }
+            set { SetFlag(MessageFlags.IsDelete, value); }
+        }
 
         /// <summary>
         /// 匿名
         /// </summary>
-        public bool IsAnonymity { get; set; }
+        public bool IsAnonymity
+        {
+            get { return GetFlag(MessageFlags.IsAnonymity); }
+            set { SetFlag(MessageFlags.IsAnonymity, value); }
+        }
 
         /// <summary>
         /// 相同分类下的排序
@@ -192,11 +247,38 @@
         public AgentShop EditorUser { get; set; }
 
         /// <summary>
-        /// HasZan is a plain bool, separate from ZanCount. Setting one never changes the other, so
-        /// HasZan true with ZanCount 0 can be represented. It defaults to false. Every time field
-        /// in this class is a long rather than a DateTime, so the unit and epoch depend on whatever
-        /// code fills them.
-        /// </summary>
-        public bool HasZan { get; set; }
+        /// HasZan is a bool flag kept in the shared flag bits, separate from ZanCount. Setting one
+        /// never changes the other, so HasZan true with ZanCount 0 can be represented. It defaults
+        /// to false. Every time field in this class is a long rather than a DateTime, so the unit
+        /// and epoch depend on whatever code fills them.
+        /// </summary>
+        public bool HasZan
+        {
+            get { return GetFlag(MessageFlags.HasZan); }
+            set { SetFlag(MessageFlags.HasZan, value); }
+        }
+
+        /// <summary>
+        /// 读取标志位（不使用 Enum.HasFlag，避免装箱）
+        /// </summary>
+        private bool GetFlag(MessageFlags flag)
+        {
+            return (_flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// 设置或清除标志位，不影响其他标志
+        /// </summary>
+        private void SetFlag(MessageFlags flag, bool value)
+        {
+            if (value)
+            {
+                _flags |= flag;
+            }
+            else
+            {
+                _flags &= ~flag;
+            }
+        }
     }
 }
